When the shop has no sales, the sales area is left exactly as it was laid out in the scene. Both sale layouts keep whatever visibility they had, and the countdown keeps ticking toward a sale that is not shown. The result is an empty or stale sales block with a live timer beside it. I want an opt-in setting on the helper, configurable in the Inspector, that hides both layouts and the countdown when no shop sales exist. The setting should be off by default so that existing shops behave as they do today.

Today `initSales` asks `SalesData.getSalsForShop()` for the list and acts only inside `if (_list != null && _list.Count > 0)`. With two or more sales it hides `promoteSalesBig`, shows `salesObject` and fills both small views. With exactly one sale it does the reverse and fills the large view. If the list is null or empty, nothing happens. The header comment says this openly: both layouts are left untouched. Whatever the prefab or an earlier call left active stays active, even though there is nothing to put in it.

The countdown has the same gap from the other side. `startCountDown` hides `countDownObject` only when `Prefs.salesEndTime == 0` or `CUtils.IsBuyItem()` is true. Otherwise, if the sale is not out of date, it adds a `SalesTask` and feeds `refreshtTime`. It never asks whether there are any shop sales. A shop with an end time set but an empty list therefore shows a running timer next to empty layouts.

Hiding the area unconditionally would change what every shop does today. A scene might rely on the untouched layouts holding placeholder content, so I make it an option instead. I add a public bool `hideWhenNoSales` that defaults to false. Unity serializes it, so a designer can turn it on per shop in the Inspector. With the default, every path behaves as it does now. `ShopDialog` only calls `initSales(from)`, and the test helper only adds the component, so neither needs to change.

In `initSales` I attach an `else if (hideWhenNoSales)` to the existing outer `if`, rather than inverting that `if` into an early return. Inverting it would re-indent both sale branches for no gain. The new branch calls a private `hideSalesArea` method. That method deactivates `promoteSalesBig`, `salesObject` and `countDownObject`, then stops the timer. Stopping means unsubscribing `refreshtTime` from `salesTask.timerCallBack`, destroying the component and nulling the field, all guarded by a null check because `Start` may never have created one. `Destroy` comes from the MonoBehaviour base, so nothing new needs importing.

The ordering between `Start` and `initSales` is not fixed by this component. `ShopDialog` probably calls `initSales` when the shop opens, and that may happen before or after this component's `Start`. If `initSales` runs first and hides the area, a later `Start` would still add a `SalesTask` and leave a timer running into a hidden object. So `startCountDown` needs the same check. I add `(hideWhenNoSales && !hasShopSales())` to its first condition, next to the end-time and purchase checks. That path then hides `countDownObject` and returns before any task is added. `hasShopSales` calls `SalesData.getSalsForShop()` the same way `initSales` does and applies the same null-or-empty test, so both paths agree on what "no sales" means. I also rewrite the comment above that condition and the header sentence about the untouched layouts, because both would otherwise be wrong with the option on.

Consider a shop where `salesEndTime` is nonzero, the item is not bought, the sale is not out of date, and the list is empty. Today `Start` adds a `SalesTask` that keeps writing into `timeObject`, and `initSales` leaves both layouts as they were. With `hideWhenNoSales` on, `Start` hides `countDownObject` and adds no task. `initSales` then hides `promoteSalesBig` and `salesObject`, and finds no task to stop. If `initSales` runs first, it does the hiding and stopping itself, and `Start` afterwards takes the new early-return branch. With a one-element list, nothing new applies in either method. `initSales` still shows the large layout and writes `PriceSale3`, and `hasShopSales` returns true, so the countdown starts as before.

There are edge cases the option does not change. A later `initSales` call with sales re-shows the layouts, because the sale branches set both active states explicitly. It does not re-show the countdown, because the sale branches of `initSales` never touch `countDownObject` and the timer rules stay in `startCountDown`. The price objects `PriceSale1` to `PriceSale3` are not hidden. They are probably children of the two layouts and go dark with them, but that still has to be checked against the prefab. The out-of-date case in `startCountDown` also keeps its current behaviour when there are sales: the object is left as it is and no timer starts.

Calling `getSalsForShop()` once more in `startCountDown` is cheap. It only happens when the option is on, because of the short-circuit on `hideWhenNoSales`. I do not cache the list in a field. Caching would tie the countdown decision to whichever method ran first, which is exactly the ordering problem I am avoiding.

Tests should pin down several things. First, the default leaves both layouts untouched for an empty list. Second, with the option on and an empty list, `promoteSalesBig`, `salesObject` and `countDownObject` all end inactive whether `initSales` runs before or after `Start`, and no `SalesTask` component remains on the object. Third, with the option on and one or two sales, the outcome matches the current layout choice exactly.

@@ -1,9 +1,10 @@
 /*
  * Fills the shop's sales area and runs its countdown. initSales is called with the shop's origin
  * and asks SalesData for shop sales. Two or more sales show the first two side by side, exactly
- * one shows the large layout, and a null or empty list leaves both layouts untouched. In each
- * shown case the buy buttons inside the sale views are hidden and a separate price object gets the
- * localized price. Start handles only the countdown.
+ * one shows the large layout, and a null or empty list leaves both layouts untouched unless
+ * hideWhenNoSales is set, in which case both layouts and the countdown are hidden and the timer
+ * stops. In each shown case the buy buttons inside the sale views are hidden and a separate price
+ * object gets the localized price. Start handles only the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GameObject PriceSale1;
     public GameObject PriceSale2;
     public GameObject PriceSale3;
+    // When true, a shop without sales hides both sale layouts and the countdown instead of
+    // leaving them as they are.
+    public bool hideWhenNoSales = false;
     SalesTask salesTask;
     // Use this for initialization
     void Start()
@@ -63,12 +67,17 @@
                 PriceSale3.SetText(CurrencyConverter.getLocalizedPrice(Purchaser.instance.iapItems[sData.commodityIDIndex].productID));
             }        
         }
+        else if (hideWhenNoSales)
+        {
+            hideSalesArea();
+        }
     }
     private void startCountDown()
     {
-        // A zero end time, or IsBuyItem returning true, hides the countdown. If the sale is
-        // already out of date, the countdown object is left as it is and no timer starts.
-        if (Prefs.salesEndTime == 0|| CUtils.IsBuyItem() )
+        // A zero end time, or IsBuyItem returning true, hides the countdown, and so does an
+        // empty sales list when hideWhenNoSales is set. If the sale is already out of date,
+        // the countdown object is left as it is and no timer starts.
+        if (Prefs.salesEndTime == 0|| CUtils.IsBuyItem() || (hideWhenNoSales && !hasShopSales()))
         {
             countDownObject.SetActive(false);
             return;
@@ -84,4 +93,28 @@
     {
         timeObject.text = time;
     }
+
+    private bool hasShopSales()
+    {
+        List<SalesData.Sales> _list = SalesData.getSalsForShop();
+        return _list != null && _list.Count > 0;
+    }
+
+    private void hideSalesArea()
+    {
+        promoteSalesBig.SetActive(false);
+        salesObject.SetActive(false);
+        countDownObject.SetActive(false);
+        stopCountDown();
+    }
+
+    private void stopCountDown()
+    {
+        if (salesTask != null)
+        {
+            salesTask.timerCallBack -= refreshtTime;
+            Destroy(salesTask);
+            salesTask = null;
+        }
+    }
 }
